Bulk writing of field operation rows always overwrites. If a row with the same FieldOperationID is already stored, every column of it is replaced by the incoming values, and the caller is never told whether anything was stored. That makes it unsafe to load an older or partial set of operations over a database that already holds better data. Callers should be able to ask, row by row, that an operation already in the table is left alone, and to find out afterwards whether their row was stored. Existing callers must keep today's overwriting behaviour, and reusing the command across rows must still work.

FastInsert2 has one statement, an INSERT OR REPLACE into fieldoperations naming all twelve columns. The comment above it says what that means: on a unique constraint conflict SQLite replaces the old row, so no existence check is made. That is right when the incoming row is the authority. It is wrong when the incoming rows only fill gaps, because there is no way to say so.

The replacement is also total. REPLACE does not merge columns; it removes the conflicting row and inserts the new one. Suppose the table holds operation A with acres 40 and notes "north half", and a row arrives for A with acres 38.5 and empty notes. Today the table ends up with 38.5 and an empty note. Nothing in the call signals that, since the result of ExecuteNonQuery is thrown away.

So I want two things: a per-row switch that leaves a stored operation as it is, and a way to read the outcome. The switch is a public field, KeepExistingRow, false by default, which fits how this class is used: values are set directly on public fields and then FastInsert2 runs. The outcome is a read-only property, RowWritten. Neither touches the FastInsert2 signature, which matters because the class implements IBaseRow_FastUpdate and other row types probably share that method shape.

The obvious short route is INSERT OR IGNORE. I decide against it because IGNORE is broader than the need. It skips a row on a uniqueness conflict in any column, and also on a NOT NULL or CHECK failure. A row with a null note, in a schema that forbids it, would vanish and look exactly like a row that was already there. I do not want a data fault reported as "kept".

An upsert clause, ON CONFLICT with DO NOTHING, can name its target column, but it needs a fairly recent SQLite engine and a unique index on exactly that column. I would have to check both. A plain INSERT fed by a SELECT of the parameters, with a WHERE NOT EXISTS test on fieldoperationid, needs neither. It says what I mean: store this row unless that ID is present. Any other violation still raises an exception, as an ordinary INSERT does.

With the new statement and KeepExistingRow set, the example above goes differently. The row for A finds its ID in the table, the SELECT yields nothing, the stored 40 acres and "north half" stay, and RowWritten is false. A row for an unknown operation B with acres 12 passes the test, is inserted with all twelve values, and RowWritten is true. With the switch left at false, A is replaced by 38.5 and the empty note just as today, and RowWritten is true.

The existence test uses the same @fieldoperationid parameter that supplies the inserted value. A named parameter may appear twice in a statement and is bound once, so the parameter list stays at twelve and the positional assignments that follow need no change. It also means the ID is compared in the same representation in which this command writes it, so I add no assumption about how a Guid is stored.

Command reuse needs the most care. Today the text is set only when ReuseCommand is false, and later calls just assign values. If the switch were honoured only there, the first row of a batch would decide for all the others: a keep row following a replace row would silently overwrite. Since the switch belongs to the row, each call has to make sure the command holds the statement that row asks for.

Rebuilding the command whenever the mode changes would work but would defeat the purpose of reuse. Both statements take the same parameters, so it is enough to assign CommandText when it differs. The parameter collection stays on the command. In a batch where all rows agree, the comparison finds equal text and nothing is prepared again. A batch that alternates modes row by row pays for a new preparation at each switch, so it is worth saying in the method comment that rows with the same setting are best kept together.

To make sure the two statements cannot drift apart, I share one column list and one parameter list between them as constants. The default statement composed from those pieces is the same text as the present literal, character for character. The remark about SQLite resolving the conflict itself moves to that constant, because it holds only for the replacing form. It would be false beside the other one, which does check for existence.

RowWritten comes from the count that ExecuteNonQuery returns. SQLite does not count rows removed by REPLACE, so a replacing write gives 1 whether or not an older row was there, and a kept row gives 0. I clear the property at the very start of the call, before the wrapper is cast, so that an exception cannot leave a true value from an earlier use of the same object. An object that has never been written also reads false.

Two consequences deserve a plain statement. A stored operation that is marked deleted still counts as present, so keeping it means an old import does not bring it back to life; that is the safer reading of "leave it alone", and the comment on the field says so. And when the same ID occurs twice in one keep batch, the first occurrence wins, whereas the replacing form lets the last one win. Both follow from the test running at each insert.

Existing callers are unaffected. The code that fills these objects from a revision sets column values such as Acres, FieldID and Deleted, and another caller creates an empty instance only to read its TableName. Both get the false default and therefore the present statement. The header comment and the FastInsert2 summary do need new wording, since one promises a single kind of INSERT and the other says that a reused Cmd1 must already hold "this statement".

A test should use an in-memory database with a fieldoperations table and pin down four things. The default still overwrites and sets RowWritten to true. A keep row leaves every column of a stored operation unchanged, including one flagged deleted, and sets it to false. A keep row with a new ID is stored in full. Most importantly, a reused command going replace, keep, replace applies each row's own setting, since a mistake there would pass every single-row test. A null in a NOT NULL column under the keep setting should still throw.

@@ -1,10 +1,12 @@
 /*
  * Writes a field operation row in bulk without going through FieldOperation. The public fields are
- * set directly, then FastInsert2 runs an INSERT OR REPLACE on the SQLite command kept in the
- * caller's CommandWrapperSQLite. The first call, with ReuseCommand false, builds the command and
- * its twelve parameters. Later calls with ReuseCommand true only assign new values and execute,
- * which avoids rebuilding the statement for each row. No revision or change event is produced
- * here.
+ * set directly, then FastInsert2 runs an INSERT on the SQLite command kept in the caller's
+ * CommandWrapperSQLite. By default the row replaces one already stored. With KeepExistingRow set,
+ * it is stored only when its FieldOperationID is not in the table yet. The first call, with
+ * ReuseCommand false, builds the command and its twelve parameters. Later calls with ReuseCommand
+ * true assign new values and execute, which avoids rebuilding the command for each row. The
+ * statement text is swapped only when KeepExistingRow differs from the row before. No revision or
+ * change event is produced here.
  */
 using System;
 using System.Data.SQLite;
@@ -29,6 +31,20 @@
 		public bool Deleted = false;
 
 		/// <summary>
+		/// Not a column. When true, an operation whose FieldOperationID is already stored is left
+		/// exactly as it is, even if the stored row is marked deleted. When false, the stored row
+		/// is replaced.
+		/// </summary>
+		public bool KeepExistingRow = false;
+
+		/// <summary>
+		/// True when the last FastInsert2 call on this object stored the row. False before the
+		/// first call, after a call that threw, and when KeepExistingRow left a stored row in
+		/// place.
+		/// </summary>
+		public bool RowWritten { get; private set; }
+
+		/// <summary>
 		/// Settable, but the SQL below always names fieldoperations.
 		/// </summary>
 		public string TableName { get; set; } = "fieldoperations";
@@ -36,13 +52,39 @@
 
 		public Guid UniqueRowID => FieldOperationID;
 
+		// Both statements are built from these lists, so they take the same twelve parameters and
+		// one command can switch between them.
+		private const string ColumnListSQL =
+			"fieldoperationid,cropplantingid,notes,fieldworkorderid,acres,starttimestamp," +
+			"endtimestamp,farmcontactid,fieldid,fieldregionid,fieldoperationsubtype,deleted";
+
+		private const string ValueListSQL =
+			"@fieldoperationid,@cropplantingid,@notes,@fieldworkorderid,@acres,@starttimestamp," +
+			"@endtimestamp,@farmcontactid,@fieldid,@fieldregionid,@fieldoperationsubtype,@deleted";
+
+		// If the new row conflicts with an existing one on a unique constraint, SQLite replaces
+		// the old row, so no existence check is needed.
+		private const string ReplaceRowSQL =
+			"INSERT OR REPLACE INTO fieldoperations (" + ColumnListSQL + ") VALUES (" + ValueListSQL + ");";
+
+		// INSERT OR IGNORE would also hide NOT NULL and CHECK failures. This form skips the row
+		// only when its ID is already stored, and any other violation still throws.
+		private const string KeepRowSQL =
+			"INSERT INTO fieldoperations (" + ColumnListSQL + ") SELECT " + ValueListSQL +
+			" WHERE NOT EXISTS (SELECT 1 FROM fieldoperations WHERE fieldoperationid = @fieldoperationid);";
+
         /// <summary>
         /// The commandWrapper must be a CommandWrapperSQLite with an open Connection. When
-        /// ReuseCommand is true, Cmd1 must already hold this statement from an earlier call on the
-        /// same wrapper.
+        /// ReuseCommand is true, Cmd1 must already hold a command built by an earlier call of this
+        /// method on the same wrapper. Rows in one batch may differ in KeepExistingRow, but each
+        /// change makes SQLite prepare the statement again, so rows with the same setting are best
+        /// written together. RowWritten tells afterwards whether this row was stored.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
+			RowWritten = false;
+			string SQLStr = (KeepExistingRow ? KeepRowSQL : ReplaceRowSQL);
+
 			var wrapper = (CommandWrapperSQLite)commandWrapper;
 			SQLiteCommand cmd = wrapper.Cmd1;
 
@@ -63,9 +105,6 @@
 				cmd = wrapper.Cmd1;
 				cmd.Parameters.Clear();
 
-				// If the new row conflicts with an existing one on a unique constraint, SQLite
-				// replaces the old row, so no existence check is needed.
-				string SQLStr = "INSERT OR REPLACE INTO fieldoperations (fieldoperationid,cropplantingid,notes,fieldworkorderid,acres,starttimestamp,endtimestamp,farmcontactid,fieldid,fieldregionid,fieldoperationsubtype,deleted) VALUES (@fieldoperationid,@cropplantingid,@notes,@fieldworkorderid,@acres,@starttimestamp,@endtimestamp,@farmcontactid,@fieldid,@fieldregionid,@fieldoperationsubtype,@deleted);";
 				cmd.CommandText = SQLStr;
 
 				SQLiteParameter Param1 = cmd.CreateParameter();
@@ -109,6 +148,13 @@
 
 			}
 
+			// The row before this one may have used the other KeepExistingRow setting. The
+			// parameters fit both statements, so only the text has to change.
+			if (ReuseCommand && cmd.CommandText != SQLStr)
+			{
+				cmd.CommandText = SQLStr;
+			}
+
 			// Values are assigned by position, so indexes 0 to 11 must follow the order in which
 			// the parameters were added above.
 			cmd.Parameters[0].Value = FieldOperationID;
@@ -127,7 +173,9 @@
 			long DeletedLong = (Deleted == false ? 0 : 1);
 			cmd.Parameters[11].Value = DeletedLong;
 
-			cmd.ExecuteNonQuery();
+			// SQLite does not count a row removed by REPLACE, so the result is 1 for a stored row
+			// and 0 when an existing row was kept.
+			RowWritten = cmd.ExecuteNonQuery() > 0;
         }
 
 
